Code review findings and validation errors can only say where a problem starts. A finding about a twelve-line block looks the same as one about a single line, so a client cannot highlight the affected code. Let both optionally carry where the problem ends, as "endLine" and, for validation errors, "endColumn" in the JSON. Results without an end must serialize exactly as they do today.

A review finding carries its position in one nullable Line, and a validation error carries a plain int Line and Column. Both are start points only. If a reviewer flags lines 12 to 23 of a file, the finding can hold the 12 and has no place for the 23, other than in free text. A client that wants to underline the code has to guess the extent. The cause is purely the shape of these two contracts, so the shape is where I address it.

I add a nullable EndLine to the finding, and a nullable EndLine and EndColumn to the validation error. Plain ints would match the error's existing Line and Column, but then a missing end would read as 0, and a client could not tell "no end given" from a bad value. Null says it directly. I also considered a nested range object holding start and end. That would either duplicate line and column or force them to move, and consumers already sort errors by Line and then Column, so flat additions beside the existing fields are the compatible choice.

The JSON must not shift for results that have no end. Depending on the serializer options, a null property may be written as an explicit null, so I put a WhenWritingNull ignore condition on each new property instead of relying on the options. A finding with Line 12 and no end produces "line":12 and no "endLine" key, as now. With EndLine set to 23 it produces "line":12 followed by "endLine":23, which the present type cannot express at all. An error at line 40, column 9 with EndColumn 15 and no EndLine gains only "endColumn":15.

The meaning of the end needs to be written down, because off-by-one readings are easy here. EndLine is inclusive, so 12 to 23 is twelve lines. EndColumn is exclusive, the usual convention for editor spans, so columns 9 to 15 cover six characters. When EndColumn is present without EndLine, it lies on Line. A finding with neither Line nor EndLine still applies to the whole file. These types only hold data, so I do not reject an end that comes before the start; the comments say so, and whoever fills the values is responsible for the order.

Existing code builds both types with new and sets properties, so optional settable properties leave it compiling and behaving as before. The ends stay null until the producers supply them; the place that maps diagnostics into validation errors is probably the first to follow, and whether its source has end positions still has to be checked. Tests should pin down that unset ends leave no key in the output, that set ends survive a round trip, and that JSON lacking these keys reads back as null rather than 0.

@@ -79,6 +79,15 @@
     [JsonPropertyName("line")]
     public int? Line { get; set; }
 
+    /// <summary>
+    /// Last line the finding covers, inclusive. Null means no end was given: the finding then points
+    /// at Line alone, or at the whole file when Line is null too. Left out of the JSON when null.
+    /// Nothing here checks that EndLine is not before Line.
+    /// </summary>
+    [JsonPropertyName("endLine")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? EndLine { get; set; }
+
     [JsonPropertyName("severity")]
     public string Severity { get; set; } = string.Empty;
 
@@ -113,6 +122,23 @@
     [JsonPropertyName("column")]
     public int Column { get; set; }
 
+    /// <summary>
+    /// Last line of the reported span, inclusive. Unlike Line it is nullable, so an absent end reads
+    /// as null and not as 0. Left out of the JSON when null. Nothing here checks that the end is not
+    /// before the start.
+    /// </summary>
+    [JsonPropertyName("endLine")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? EndLine { get; set; }
+
+    /// <summary>
+    /// Column just after the last character of the span, so the end is exclusive. It lies on
+    /// EndLine, or on Line when EndLine is null. Left out of the JSON when null.
+    /// </summary>
+    [JsonPropertyName("endColumn")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? EndColumn { get; set; }
+
     [JsonPropertyName("message")]
     public string Message { get; set; } = string.Empty;
 
